The Giggle Tree screen goes out of date while it is open. After an upgrade it keeps showing the old level, cost and limits, and the cost keeps its old colour when the player's coins cross the price, unless something else refreshes it or the screen is reopened. While open, it should follow the tree's level and whether the next upgrade is affordable, so players aren't misled.

The screen is drawn by RefreshUI, and the only automatic trigger the component has is being enabled. The header comment says so openly: an upgrade press goes to TryUpgrade, and the display changes only if RefreshUI is called again. So the panel is a snapshot. The same holds for the cost colour, which is picked once per refresh from GiggleTreeCanAffordUpgrade, white or red, and is never reconsidered as coins come and go.

The smallest remedy would be calling RefreshUI right after TryUpgrade. I don't trust that alone: TryUpgrade belongs to another object and may well finish later, for instance after a confirmation, in which case an immediate refresh redraws the old state. It also does nothing for the colour when coins change for some other reason. An event from the placement manager would be tidier, but I know of none to rely on. So I compare state in Update, which Unity calls only while the component is enabled, and redraw only when something differs. RefreshUI itself records the level and affordability it has drawn, so a refresh made by another caller also brings the record up to date and causes no second redraw.

Take a tree at level index 2 with the panel open. The upgrade lands and the index becomes 3. Today nothing in the component reacts, and the panel still describes index 2. With the change, the next Update finds 3 against a recorded 2 and calls RefreshUI, which records 3, so the following frame is quiet. For the colour, suppose the cost is 500 and the player has 400 coins, so the text is red. Coins rise to 600. Assuming GiggleTreeCanAffordUpgrade simply compares coins with the cost, it now returns true, yet the text stays red today. Under the new lines true differs from the recorded false, and the text turns white.

Maximum level needs care. The existing code asks about affordability only inside the not-max branch, and I keep to that: Update skips the question at max, where there is no next upgrade. The recorded affordability may then be left over from the previous level, but it is ignored. The level is recorded after that branch rather than inside it; otherwise a maxed tree would look changed on every frame and redraw endlessly. The first Update is sound because OnEnable has already run RefreshUI and filled the level and, below max, the affordability.

RefreshUI stays public with the same signature, and both UIMaster's serialized field and the scene setup that adds the component by type are unaffected. The header comment has to change, since its last sentence stops being true. The placement manager is now queried every frame while the panel is open; those calls are probably cheap, but that still has to be checked. A test should pin down that a level change and an affordability flip each update an open panel without an outside refresh, that reaching max level redraws once and then settles, and that unchanged state triggers no redraw.

@@ -2,9 +2,9 @@
  * Shows the Giggle Tree's current level and, unless the tree is at its maximum level, the coin
  * cost of the next upgrade and how the plot and building limits would change. RefreshUI runs on
  * every enable, which also starts the ambient sound; disabling stops it. Level data is read from
- * title data once and cached. Upgrade presses go to the outdoor tree object's TryUpgrade, and this
- * component does not refresh itself afterwards, so RefreshUI must be called again for the display
- * to change.
+ * title data once and cached. Upgrade presses go to the outdoor tree object's TryUpgrade. While
+ * enabled, the component watches the tree level and whether the next upgrade is affordable, and
+ * calls RefreshUI when either differs from what is on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +68,28 @@
 		AudioController.Stop(ambientSound);
 	}
 
+	// What RefreshUI last displayed. The affordability is only meaningful below max level.
+	private int shownTreeLevel;
+	private bool shownCanAfford;
+
+	/// <summary>
+	/// Redraws the open screen when the tree level or the affordability of the next upgrade no
+	/// longer matches what is displayed.
+	/// </summary>
+	private void Update()
+	{
+		bool levelChanged = GameMaster.PlacementManagerLandscape.GetGiggleTreeLevel() != shownTreeLevel;
+
+		// At max level there is no next upgrade to afford, so only the level is compared.
+		bool affordChanged = !GameMaster.PlacementManagerLandscape.GetIsGiggleTreeMaxLevel()
+			&& GameMaster.PlacementManagerLandscape.GiggleTreeCanAffordUpgrade() != shownCanAfford;
+
+		if (levelChanged || affordChanged)
+		{
+			RefreshUI();
+		}
+	}
+
 	public void RefreshUI()
 	{
 		// Show the player's level as our reference.
@@ -97,10 +119,13 @@
 			SetLimitCard(limitCardBuild, currentLimits.limitBuildings, nextLevelLimits.limitBuildings);
 
 			// The cost text turns red when the player cannot afford the upgrade.
-			Color color = GameMaster.PlacementManagerLandscape.GiggleTreeCanAffordUpgrade() ? Color.white : Color.red;
-			txtCost.color = color;
+			shownCanAfford = GameMaster.PlacementManagerLandscape.GiggleTreeCanAffordUpgrade();
+			txtCost.color = shownCanAfford ? Color.white : Color.red;
 			txtCost.text = cost.ToString();
 		}
+
+		// Recorded at max level too, so that Update does not see a change on every frame.
+		shownTreeLevel = treeLevelIndex;
 
 		// At max, the cost and limit texts keep whatever they last showed, and every object in
 		// disableOnMax is hidden while maxRoot is shown.
